The tray icon's show/hide entry is meant to be unavailable while the shell is sharing, but this view model only works that out when something asks the command again. If sharing starts or stops after the entry was last evaluated, nothing here prompts a new check, so it can stay enabled during sharing or stay greyed out afterwards. We want its availability to follow the sharing state as it changes, without anyone reopening or refreshing the tray. It must also be safe when the sharing state changes on a background thread. The rule itself stays the same: unavailable while sharing, available otherwise.

The rule in `CanShowHideWindow` is right: it resolves the `ShellViewModel` and returns the negation of `IsSharing`. What is missing is a trigger. The comment above it admits that the value is only checked again when the command's CanExecute is re-queried, and nothing in this predicate arranges for that to happen. A control that asks once and caches the answer is left with whatever was true at that moment.

Take a tray that asks while `IsSharing` is false. The predicate returns true and the entry is enabled. Sharing then starts and `IsSharing` becomes true. With the present lines the predicate would now return false, but only if it were called, so the entry can stay clickable. In the opposite order, a query made during sharing returns false, and when sharing ends the entry can remain disabled although the answer would now be true.

With the new lines, the first query also subscribes to the shell's `PropertyChanged`. When `IsSharing` goes from false to true, the handler calls `NotifyCanExecuteChanged` on `ShowHideWindowCommand`, the bound control asks again, and the predicate returns false. When sharing stops, the same path yields true. The returned expression is untouched, so any single query gives the same answer as before for the same state.

The obvious place to subscribe would be the constructor, but that does not work here. `ShellViewModel` takes a `TrayIconViewModel` as a constructor parameter, so resolving the shell while the tray view model is being built would risk a circular resolution. That is probably also why the predicate resolves it on each check. Subscribing on the first availability query keeps that lazy order, and it loses nothing: before anybody has asked, no stale answer exists to correct.

Another option is to have the shell announce sharing through the messenger this class already holds. That needs a new message and a sender in the shell, while a property change notification does the job from this side alone. A timer that polls the state would be wasteful and still late. I therefore use `INotifyPropertyChanged`, which the shell view model most likely implements as an observable view model. I match on the interface, so if it did not, the check would simply behave as it does today. That `IsSharing` really raises the notification still has to be checked.

Because the predicate runs repeatedly, the subscription must not pile up. `FollowSharingState` remembers the observed shell and returns at once when it is handed the same instance. If the container ever hands out a different instance, the handler is detached from the old one and attached to the new one, so notifications always come from the shell that was last consulted. The subscription is made before `IsSharing` is read, so a change that arrives in between still leads to a fresh query.

Raising the command's event introduces a threading concern that did not exist before. Controls generally expect that event on their own thread, and sharing may well be toggled from a background callback. I capture `SynchronizationContext.Current` when following starts, since that first query normally comes from the control. The handler posts to that context when it runs elsewhere, and raises the event directly when it is already on it or when no context was captured, as in a plain unit test.

The handler only reacts to `IsSharing`, so unrelated shell properties do not cause pointless queries. It also reacts to a null or empty property name, which by convention means that every property may have changed. Notifying makes controls call the predicate again, and that reaches `FollowSharingState` with the same shell, which returns immediately, so there is no loop. Should the shell already prompt the command by itself, a second prompt costs only one more cheap query.

The subscription makes the shell hold a reference to the tray view model. It already receives that object in its constructor, so I see no new lifetime problem as long as both live as long as the application, which is probably the case. The summary on the predicate becomes false with this behaviour, so it has to say that the first check starts following the shell. A short remark on the class tells readers when that begins.

A test should query the command once with sharing off, turn sharing on, and expect `CanExecuteChanged` to fire and the next answer to be false, then the reverse when sharing is turned off. It should also query several times and verify that one sharing change raises the event once, and that a change to another shell property raises nothing. A last case would install a recording synchronization context for the first query, change the state from another thread, and assert that the notification is posted to that context.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,12 +16,18 @@
 /// <summary>
 /// View model for the <see cref="Views.Widgets.TrayIcon" />.
 /// </summary>
+/// <remarks>
+/// The show/hide command follows the sharing state of the shell, starting with the first time its
+/// availability is queried.
+/// </remarks>
 public partial class TrayIconViewModel : BaseViewModel
 {
     private readonly IMessenger messenger;
     private readonly IAppResolver appResolver;
     private readonly LocalSettings localSettings;
     private readonly IServiceProvider serviceProvider;
+    private INotifyPropertyChanged? observedShell;
+    private SynchronizationContext? commandContext;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TrayIconViewModel" /> class.
@@ -78,14 +86,57 @@
     }
 
     /// <summary>
-    /// Show/hide is unavailable while the shell is sharing. This is only checked again when the
-    /// command's CanExecute is re-queried.
+    /// Show/hide is unavailable while the shell is sharing. The first check also starts following
+    /// the shell, so that the command is re-queried whenever sharing starts or stops.
     /// </summary>
     private bool CanShowHideWindow()
     {
         // Resolved on each check rather than injected. GetRequiredService throws if ShellViewModel
         // is not registered.
         var shellViewModel = serviceProvider.GetRequiredService<Pages.Main.ShellViewModel>();
+
+        // Followed before the state is read, so that no change in between is missed.
+        FollowSharingState(shellViewModel);
         return !shellViewModel.IsSharing;
     }
+
+    /// <summary>
+    /// Listens for property changes of the given shell. Does nothing if it is already followed.
+    /// </summary>
+    /// <param name="shell">The shell whose sharing state decides about show/hide.</param>
+    private void FollowSharingState(Pages.Main.ShellViewModel shell)
+    {
+        if (ReferenceEquals(shell, observedShell) || shell is not INotifyPropertyChanged observable)
+        {
+            return;
+        }
+
+        if (observedShell is not null)
+        {
+            observedShell.PropertyChanged -= OnShellPropertyChanged;
+        }
+
+        // The query normally comes from the bound control, so its context is the one to notify on.
+        commandContext = SynchronizationContext.Current;
+        observedShell = observable;
+        observable.PropertyChanged += OnShellPropertyChanged;
+    }
+
+    private void OnShellPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(Pages.Main.ShellViewModel.IsSharing))
+        {
+            return;
+        }
+
+        if (commandContext is null || commandContext == SynchronizationContext.Current)
+        {
+            ShowHideWindowCommand.NotifyCanExecuteChanged();
+            return;
+        }
+
+        commandContext.Post(_ => ShowHideWindowCommand.NotifyCanExecuteChanged(), null);
+    }
 }
